On the warehouse-fee detail form, a query requested while another is still running is silently ignored, so the new criteria take effect only at some later query. The latest request should always be honoured, and the grid should end up matching the criteria entered last.

BeginWork starts the worker only when MyWork.IsBusy is not true and has no other branch. The existing comment admits the consequence: a request made during a running query is dropped, and the inputs it set wait for the next query. The progress form is opened with Show, not as a dialog, so it probably does not stop the user from entering new criteria while a slow query runs. FrmStatWhsFee opens this form with a supplier, warehouse and dates, and a query is probably already running by the time that user can type.

Take a search for "%abc%" that is still running when "%xyz%" is requested. Today the second call to BeginWork does nothing, the handler goes on to treat the "%abc%" result as current, and "%xyz%" is never queried unless the user asks again. Changing the dates is probably worse, because I expect the caption to be built from the same input fields and so to show new dates over old rows; that is worth checking. With the change, the second call sets Requery. When the first query completes, its progress form is closed, its result is skipped and a query for "%xyz%" starts.

I prefer a single flag to a queue, since only the latest inputs matter: three requests during one run should lead to one further query. Cancelling the worker would not help much, as a blocking database call probably cannot be interrupted from here. Restarting from the completion handler is safe because BackgroundWorker is no longer busy when that event is raised.

The check has to come before the e.Error test, so that a failure of a superseded query does not raise a message or prevent the newer one from running. The flag is cleared before BeginWork is called, which prevents an endless loop. If the form has been disposed meanwhile, no new query starts and the handler continues as it does now. A test should pin down one rerun after several overlapping requests, none after a lone request, and a rerun after a superseded query fails.

@@ -48,6 +48,11 @@
         /// </summary>
         private DataTable Mytable;
         /// <summary>
+        /// True when a query was requested while another was still running. It is only used on the
+        /// UI thread.
+        /// </summary>
+        private bool Requery = false;
+        /// <summary>
         /// Initial value only; Load replaces it with the ini value, which is "" when the key is
         /// absent.
         /// </summary>
@@ -116,9 +121,13 @@
         }
         private void BeginWork()
         {
-            // A request made while a query is still running is dropped, and the inputs it set are
-            // not used until the next query.
-            if (MyWork.IsBusy != true)
+            // A request made while a query is still running is remembered, and RunWorkerCompleted
+            // then queries once more with the latest inputs.
+            if (MyWork.IsBusy)
+            {
+                Requery = true;
+            }
+            else
             {
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
@@ -137,6 +146,17 @@
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The inputs changed during the run, so this result or error is out of date: skip it.
+            if (Requery && !IsDisposed)
+            {
+                Requery = false;
+                if (FrmMessage != null)
+                {
+                    FrmMessage.Close();
+                }
+                BeginWork();
+                return;
+            }
             if (e.Error != null)
             {
                 if (FrmMessage != null)
